Every time the level loads, the player sits through the full opening sequence before they can move: a fall, then a slow camera pan. That gets tedious on restarts and while testing the level. Designers want a per-scene inspector option to turn the intro off. With it off, the level should open with the main camera live and the player in control right away. The default should stay as it is today.

Start first runs its loading block. It hides the thunderball, both power trees and the three jump pads, and disables the PlatformerController. Then it always runs the intro: it turns the main camera off and the intro camera on, and waits 3 seconds. It starts MoveCamera over 6 seconds, waits another 6, then swaps the cameras back and re-enables the controller. There is no way to bypass this, so every load costs about 9 seconds of lost control. Awake has already placed the intro camera at introCameraStartPoint before any of this happens.

I want a public boolean on the component, defaulting to true, that Start checks after loading and before the intro. When it is false, Start should jump to the state the intro would have left behind. That means the intro camera sits at introCameraEndPoint, the main camera is enabled, the intro camera is disabled and the controller is enabled. Then the coroutine ends with yield break. Putting the check after the loading block matters. The power trees and jump pads must still be switched off, because CanSpawnAcornJump is what turns them back on later.

I also considered letting the player skip mid-intro with a key press. That would mean polling input inside both waits and stopping the MoveCamera coroutine, which is already running on its own. It adds more moving parts than the need justifies. A designer-facing toggle serves restarts and testing with a single early-out.

Take the default, with the flag true. After 3 seconds the pan begins. After 9 seconds the main camera is on, the intro camera has ended at introCameraEndPoint and controller.enabled is true. This is exactly what happens today, so an existing test can keep asserting that the intro camera sits at the end point. Now set the flag false. On Start's first step the loading block runs, the intro camera is moved straight to introCameraEndPoint and the main camera is enabled. The controller is enabled on that same frame, and no WaitForSeconds is ever yielded. The end state matches the default path; only the timing differs.

One edge case is that MoveCamera is never started on the skip path, so nothing later moves the intro camera away from the end point. The Start summary currently promises control stays off for about 9 seconds, so it needs to mention the exception. A test should set the flag false, step Start once, and then check three things: controller.enabled is true, the intro camera's position equals introCameraEndPoint, and the main camera is enabled. It should also confirm the jump pads and power trees are still inactive.

@@ -59,6 +59,9 @@
     private Camera mainCamera;
     public Camera cameraIntro;
 
+    // When false, the intro fall and camera pan are skipped and Red Apple gets control at once.
+    public bool playIntro = true;
+
     //Objects
     public GameObject wizardParent;
     public GameObject wizardApple;
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// Start is a coroutine: player control stays off for the 3 second fall plus the 6 second pan,
-    /// about 9 seconds in all, and comes back only when both waits end.
+    /// about 9 seconds in all, and comes back only when both waits end. With playIntro false both
+    /// waits are skipped and control comes back on the first step.
     /// </summary>
     virtual public System.Collections.IEnumerator Start()
     {
@@ -124,6 +128,24 @@
         #endregion
 
         #region Intro Camera Function
+
+        // Skips the fall and the pan when the intro is turned off.
+        if (!playIntro)
+        {
+            // Places the intro camera where the pan would have ended.
+            cameraIntro.transform.position = introCameraEndPoint.position;
+
+            // Enables the main camera.
+            mainCamera.enabled = true;
+
+            // Disables the intro camera.
+            cameraIntro.enabled = false;
+
+            // Enables the "PlatformerController" script in Red Apple.
+            controller.enabled = true;
+
+            yield break;
+        }
 
         // Disables the main camera.
         mainCamera.enabled = false;
